The base mediation component is harder to read than its behaviour justifies. Methods that deliberately do nothing by default are spread over several lines each, in two different layouts, so a reader has to check whether an empty body is intentional or unfinished. A simple read-only flag takes seven lines, and there is a section heading with nothing under it. Tidy this up so the do-nothing defaults are obvious at a glance and consistent with each other. Subclasses and callers must notice no difference: same members, signatures, default arguments and results.

This class gives ad networks a common shape, and eight of its public virtual methods are pure no-ops: ShowBannerAd, InitialiseSDK, HideBannerAd, DestroyBannerAd, UpdateConsent, RequestInterstitalAd, DestroyInterstitial and RequestAds. Doing nothing is the right default for each, because a network overrides what it supports. The trouble is purely how that default is presented. Three of them have braces on consecutive lines, while the other five have a blank line between the braces, which looks like a spot where somebody meant to write something and never did.

The cause seems to be simple accretion: the methods were probably added at different times with whatever the editor produced. The same habit shows in two other places. IsSdkInitialised wraps one return statement in a fully expanded getter, and the UnityCallBacks region opens and closes around a single blank line. None of this is wrong at run time, but each piece makes the reader stop and confirm that there is nothing to find, and the few lines that carry meaning are diluted.

I want each no-op to sit on one line, with its empty body beside its signature. An empty pair of braces next to the name reads as a decision, whereas an open block reads as a gap. I keep the blank line between methods, so a later default with a real body can be expanded without disturbing its neighbours. RequestAds gets the same treatment although it sits apart from the others, after CanShowRewardedVideoAd; leaving it in the old layout would keep the inconsistency alive.

The more ambitious route is to make these methods abstract, so that no empty bodies exist at all. I reject it because it changes the contract. Every subclass would have to implement every method, including those its network has no use for, and at least one subclass calls base.InitialiseSDK(), which cannot compile against an abstract method. The ad network code also calls HideBannerAd, DestroyBannerAd and DestroyInterstitial through the base type, so harmless defaults are worth keeping. The methods therefore remain virtual with callable bodies.

For IsSdkInitialised, an auto-property with a protected setter would be shorter still, but it would replace the protected field _isSdkInitialised, which subclasses probably assign directly when their SDK reports ready. I keep the field and put the getter on one line. I also stay with the ordinary accessor form instead of an arrow body: it needs no newer language version, which would have to be checked for this project, and it matches the one-line property style of _env just above.

Behaviour is easy to compare on concrete inputs. Calling UpdateConsent(true) on a plain instance today enters an empty block and returns with no state touched; with the compact body it does exactly that. RequestAds() with no arguments still binds all three flags to false and returns. If a subclass has set _isSdkInitialised to true, IsSdkInitialised returns true both before and after, and with the field at its default it returns false in both cases.

The things to guard are the signatures. The parameter names consentGranted, adUnit, sendBannerRequest, sendInterstitialRequest and sendRewardedRequest must survive, since callers may use named arguments, and so must the false defaults on RequestAds. The spelling of RequestInterstitalAd looks like a typo, but overrides and callers depend on it, so it stays as it is. Dropping the UnityCallBacks region affects no code, because a region is only an editor folding marker, and the InternalProperties region that follows keeps its own opening and closing lines.

No new test is strictly needed for a layout change; a clean build of the subclasses and the ad network code is the main check, since a damaged signature would most likely surface there. If I wanted to pin the contract, a small test could attach the base component to a game object, call each of the eight methods, and assert that none throws and that IsSdkInitialised is still false afterwards. It should give the same result on either side of this change.

@@ -33,10 +33,6 @@
 
 	#endregion
 
-	#region UnityCallBacks
-
-	#endregion
-
 	#region InternalProperties
 
 	protected bool _isSdkInitialised;
@@ -46,13 +42,7 @@
 
 	#region PublicProperties
 
-	public bool IsSdkInitialised
-	{
-		get
-		{
-			return _isSdkInitialised;
-		}
-	}
+	public bool IsSdkInitialised { get { return _isSdkInitialised; } }
 
 	#endregion
 
@@ -126,38 +116,19 @@
 		backfillUsed = false;
 	}
 
-	public virtual void ShowBannerAd()
-	{
-	}
+	public virtual void ShowBannerAd() { }
 
-	public virtual void InitialiseSDK()
-	{
-	}
+	public virtual void InitialiseSDK() { }
 
-	public virtual void HideBannerAd()
-	{
+	public virtual void HideBannerAd() { }
 
-	}
+	public virtual void DestroyBannerAd() { }
 
-	public virtual void DestroyBannerAd()
-	{
+	public virtual void UpdateConsent(bool consentGranted) { }
 
-	}
+	public virtual void RequestInterstitalAd() { }
 
-	public virtual void UpdateConsent(bool consentGranted)
-	{
-
-	}
-
-	public virtual void RequestInterstitalAd()
-	{
-
-	}
-
-	public virtual void DestroyInterstitial(string adUnit)
-	{
-
-	}
+	public virtual void DestroyInterstitial(string adUnit) { }
 
 	/// <summary>
 	/// Reports false so callers never attempt a rewarded show through a mediation that has no
@@ -168,8 +139,6 @@
 		return false;
 	}
 
-	public virtual void RequestAds(bool sendBannerRequest = false, bool sendInterstitialRequest = false, bool sendRewardedRequest = false)
-	{
-	}
+	public virtual void RequestAds(bool sendBannerRequest = false, bool sendInterstitialRequest = false, bool sendRewardedRequest = false) { }
 	#endregion
 }
